When login fails, the app shows a "Não foi possível entrar" popup whose only button is OK. To try again, the player has to close it and look for the login button. The connection popup already offers "Tentar de novo" next to its other choice. The login popup should offer the same kind of retry: close the popup and start the login again straight away. The version popup and the connection popup should stay as they are, and the order of popups in the popup list should not change.

Today the persistent managers build three popups under the Managers root. The connection popup is built inline with two buttons, "Tentar de novo" and "Jogar offline". Each of those first hides the popup and then calls the server. The login and version popups both come from the shared Popup helper. That helper makes a hidden object with a "Mensagem" label and a single "OK" button, and the button only hides the popup again. So when the login fails, the player gets a dead end. OK just closes the message and the login is not attempted again. Nothing in the popup links back to FBLogin, even though Managers holds that instance in the static facebook field.

The helper is the natural place for the retry, because the login popup is built through it. I want Popup to take an optional UnityAction, defaulting to null. When one is given, Popup puts a "Tentar de novo" button before OK. Its listeners run in the order Btn receives them: first the popup hides itself, then the given call runs. With no action, Popup builds exactly what it builds now. The version popup keeps passing three arguments, so it is unaffected.

I considered adding the button in Managers right after Popup returns. That would put it after OK, which breaks the ordering the connection popup sets with "Tentar de novo" first. It would also repeat the hide lambda outside the helper. I also considered a general list of extra buttons, or building the connection popup through Popup as well. The connection popup has no OK button, though, so routing it through the helper would change what it shows. Only one popup needs the retry, so a single optional action is enough.

The order of listeners matters. Hiding the popup before calling facebook.LoginFB means that if the login fails again and something reopens the login popup during that call, the hide has already happened and does not undo the reopening. This matches the connection popup, where the hide also comes first. Whether a second failure really reopens the popup depends on PopupManager and FBLogin. That is probably the case, since the popup exists for exactly that failure, but I still have to check it.

Managers assigns facebook with AddComponent<FBLogin> before it builds the popups, so the method group facebook.LoginFB refers to a live instance when it turns into a UnityAction. That is the same conversion Start already relies on for "Entrar com Facebook". The popup list still holds three entries, and the connection popup is still first. I will split the initializer onto separate lines so the longer login call stays readable. The comment that says every popup button calls the server becomes wrong once the login popup can call FBLogin, so it now refers to the connection popup only, and a new comment explains the retry. The doc on the facebook field says Start is the one that binds to the instance. It gains a sentence saying the login popup's retry is bound to it too.

Here are two examples. Today "Popup login" has the children "Mensagem" ("Não foi possível entrar") and "OK". With the change it has "Mensagem", "Tentar de novo" and "OK". Tapping "Tentar de novo" sets the popup inactive and then calls LoginFB. "Popup versao" has "Mensagem" ("Atualize o jogo") and "OK" both before and after. The new button is created active but sits under an inactive popup, so Program's screen listing still skips it until the popup is shown.

A test should build Start with no ServerCommunicator present, so that Managers runs. It should then check that "Popup login" has exactly the three children in that order and that "Popup versao" still has two. Invoking the retry's onClick should leave the popup inactive and reach LoginFB once. The PopupManager list should still contain the connection, login and version popups in that order.

Later builds of Start skip Managers when the communicator already exists. The popups made in the first build live on under DontDestroyOnLoad, so the retry keeps pointing at the same FBLogin that Start's button uses.

@@ -101,6 +101,7 @@
     /// <summary>
     /// This field is set only by Managers. Start binds its login button to this instance, so
     /// Managers must run first, and later builds of Start reuse the instance from the first run.
+    /// The login popup's retry button, which Managers builds, is bound to the same instance.
     /// </summary>
     static FBLogin facebook;
 
@@ -140,13 +141,18 @@
 
         GameObject connection = Obj("Popup conexao", managers, false);
         Label("Mensagem", connection, "Sem conexão com a internet");
-        // Each popup button hides its popup first, then calls the server. In the popup list the
-        // connection popup comes first, then the login and version popups.
+        // Each connection popup button hides its popup first, then calls the server. In the popup
+        // list the connection popup comes first, then the login and version popups.
         Btn("Tentar de novo", connection, () => connection.SetActive(false), server.Restart);
         Btn("Jogar offline", connection, () => connection.SetActive(false), server.SetOffline);
+        // The login popup also offers a retry ahead of its OK: it hides the popup, then starts the
+        // login again through the FBLogin added at the top of Managers. The version popup keeps
+        // only its OK.
         managers.AddComponent<PopupManager>().popups = new List<GameObject>
         {
-            connection, Popup(managers, "Popup login", "Não foi possível entrar"), Popup(managers, "Popup versao", "Atualize o jogo"),
+            connection,
+            Popup(managers, "Popup login", "Não foi possível entrar", facebook.LoginFB),
+            Popup(managers, "Popup versao", "Atualize o jogo"),
         };
 
         // The order of names sets each sound's index in its list: 'BG OutGame' is music 0,
@@ -160,12 +166,15 @@
     }
 
     /// <summary>
-    /// The popup starts hidden, and its OK button hides it again.
-    /// </summary>
-    static GameObject Popup(GameObject parent, string name, string message)
+    /// The popup starts hidden, and its OK button hides it again. When a retry call is given, a
+    /// "Tentar de novo" button comes before OK; it hides the popup first, then makes the call.
+    /// Without one, the popup has only its message and OK.
+    /// </summary>
+    static GameObject Popup(GameObject parent, string name, string message, UnityAction retry = null)
     {
         GameObject popup = Obj(name, parent, false);
         Label("Mensagem", popup, message);
+        if (retry != null) Btn("Tentar de novo", popup, () => popup.SetActive(false), retry);
         Btn("OK", popup, () => popup.SetActive(false));
         return popup;
     }
